The About verb and the smart-tag About link are meant to call the component's public, parameterless ShowAboutBox and do nothing when there is none. Today both look the method up by name alone. If the component overloads ShowAboutBox, or only has a version that takes arguments, the lookup or the call fails instead. The About entries should pick the parameterless method only, and should share one lookup.

Right now the designer verb handler and the nested action list each have their own copy of the same two lines. Each calls this.Component.GetType().GetMethod("ShowAboutBox") and then Invoke(this.Component, null) when a method comes back. A lookup by name alone is a loose way to find a method you mean to call with no arguments. GetMethod(string) throws AmbiguousMatchException as soon as the type has more than one public ShowAboutBox. If there is just one and it takes parameters, the lookup succeeds and Invoke with a null argument array then throws TargetParameterCountException. The comment on the verb handler even admits the null arguments only suit a parameterless method, but nothing enforces that.

Take a component with ShowAboutBox() and ShowAboutBox(IWin32Window). Today the About verb throws AmbiguousMatchException from GetMethod, and the smart-tag link does the same. A component whose only method is ShowAboutBox(bool) gets past the lookup but fails in Invoke. After the change, the first component opens its parameterless about box. The second is left alone, which is the "do nothing when the component has none" behaviour the class promises. A component with a single ShowAboutBox() behaves exactly as before in both versions.

The clearer idiom is to say which signature I want: GetMethod("ShowAboutBox", Type.EmptyTypes). That overload uses the same default binding as the one-argument form, public instance and static members. So a public static parameterless ShowAboutBox is still found, and nothing that works today stops working. I don't want to pass explicit BindingFlags such as Public | Instance, because that would quietly drop the static case. I could apply the fix twice, once in each copy. But the duplication is how the two paths could drift apart, so I'll move the lookup into one private static helper on the designer that takes the IComponent. The verb handler and the action list's ShowAboutBox both call it. The nested class can reach a private static member of its enclosing type by simple name, so no wider visibility is needed.

Some names have to stay as they are. The nested ShowAboutBox() keeps its name and signature, because the DesignerActionMethodItem resolves "ShowAboutBox" on the action list by that name. The verb handler keeps its EventHandler signature. The outdated comment on the verb handler about null arguments goes away, and the helper carries an accurate one. Exceptions thrown inside a real about box still reach the caller wrapped in TargetInvocationException, as they do now, because I'm not adding any catching.

A test should pin down four component shapes, using both the verb and the action item. The first has a single parameterless ShowAboutBox, which must be invoked once. The second has a parameterless overload plus one with arguments; the parameterless one must be invoked and nothing should throw. The third has only a parameterised version, which must not be invoked and must not throw. The fourth has no ShowAboutBox at all, and nothing should happen.

@@ -55,10 +55,19 @@
 
         private void ShowAboutBox(object sender, EventArgs e)
         {
-            // GetMethod only finds public methods, and Invoke with null arguments only suits a
-            // method that takes no parameters.
-            MethodInfo method = this.Component.GetType().GetMethod("ShowAboutBox");
-            if (method != null) method.Invoke(this.Component, null);
+            InvokeComponentAboutBox(this.Component);
+        }
+
+        /// <summary>
+        /// Calls the component's public, parameterless ShowAboutBox method, if it has one.
+        /// </summary>
+        private static void InvokeComponentAboutBox(IComponent component)
+        {
+            // Asking for the signature with no parameters skips any ShowAboutBox overloads that
+            // take arguments, so the lookup can neither be ambiguous nor return a method that the
+            // argument-less Invoke below cannot call. Public instance and static methods are found.
+            MethodInfo method = component.GetType().GetMethod("ShowAboutBox", Type.EmptyTypes);
+            if (method != null) method.Invoke(component, null);
         }
 
 		[Obfuscation(Exclude = true, ApplyToMembers = true)]
@@ -131,8 +140,7 @@
 
             private void ShowAboutBox()
             {
-                MethodInfo method = this.Component.GetType().GetMethod("ShowAboutBox");
-                if (method != null) method.Invoke(this.Component, null);
+                InvokeComponentAboutBox(this.Component);
             }
         }
     }
